Casting a RestorableBackup to RestorableBackupViewModel fails with a NullReferenceException when the backup has no SourceMachine, or when that machine has no PublicKey. The backup's own configuration ID, name and last successful backup time are lost along with the missing parts, although they are still valid. Such a backup should convert. Text that depends on the missing part should be empty, MachineAgentId and PublicKeyHex should be 0, and IsEncrypted should be false when there is no machine. Backups with a machine and a key must convert exactly as they do today, and the comments should state the new behaviour.

The explicit cast builds the whole view in one object initializer, and most of its values are read through backup.SourceMachine. The key values go one step deeper, through backup.SourceMachine.PublicKey. Neither reference is checked, and the summary on the operator says outright that both must be set. The only missing part the cast tolerates is a null StorageLocation, which becomes an empty BackupDatacenter. So the cast already has a convention for an absent part of the machine, but it does not apply that convention to the machine itself or to its key.

The cost is out of proportion to what is missing. BackupConfigurationId, BackupConfigurationName and LastSuccessfulBackupTime come from the backup and need no machine at all, yet an exception anywhere in the initializer discards them too. A restorable backup can probably outlive the machine it was taken from, and that is a case where somebody would want to see it. If callers convert a whole list in one go, which is likely but still has to be checked, one such backup would also hide all the others.

Take a backup with configuration ID 12 whose machine has FriendlyName "web01", ID 7 and a null PublicKey. Today the cast throws while reading ExponentHex, so the caller gets nothing. With the new behaviour the view carries 12, "web01" and 7, and only the key values are blank: PublicKeyHex is 0 and PublicKeyMod is an empty string. If the same backup has a null SourceMachine, today it already throws at FriendlyName. Afterwards it gives a view with ID 12, its configuration name and its backup time, empty MachineName, Flavor, Datacenter and BackupDatacenter, MachineAgentId 0 and IsEncrypted false.

I want to keep the single initializer and read the two references into locals first. The key local is null when the machine is null, so the two key properties need only one check each, and both missing cases end in the same values. The other route is to fill a view with defaults and return early when there is no machine. That would separate the defaults from the real values and make each property harder to follow. A conditional per property matches how BackupDatacenter is already written. Empty strings rather than null also follow that line, so a consumer that already copes with an empty BackupDatacenter meets nothing of a new kind.

The numeric and boolean fallbacks need more care, because the property types are int and bool and cannot say "unknown". Making them nullable would change the type that existing consumers read, so I keep the types and document the meaning instead. An ID of 0 is probably never given to a real machine, but that should be confirmed. IsEncrypted false is the weakest of the three, since it reads like a fact about a machine that is not there. The operator summary therefore has to say that it is only the fallback. A machine that exists but has no key keeps its own IsEncrypted value, because hiding it would lose information that the model does have.

Some results should deliberately stay as they are. A null RestorableBackup still throws, because there is nothing to show for it. A FriendlyName, Datacenter or ModulusHex that is null on an existing object is still passed on as null, since turning those into empty text would change results for backups that convert today. The StorageLocation rule also stays, with the missing machine added as a second reason for an empty BackupDatacenter.

Tests should pin down three conversions: a complete backup with every property compared to its source, a machine without a PublicKey, and a backup without a SourceMachine. The second should use an encrypted machine and check that IsEncrypted remains true while PublicKeyHex is 0 and PublicKeyMod is empty. The third should check the three values that come from the backup itself as well as the fallbacks, since keeping those values is the point of the change.

@@ -2,7 +2,8 @@
  * Turns a RestorableBackup domain model into a flat view of one restorable backup configuration,
  * through an explicit cast. The view holds its source machine's identity, encryption state, public
  * key parts, flavor, datacenters and last successful backup time. Only the domain-to-view
- * direction exists.
+ * direction exists. A backup without a source machine or public key still converts, with empty
+ * text, 0 or false for the parts it lacks.
  */
 namespace Dorrevio.Net.ViewModels.Backups
 {
@@ -20,6 +21,9 @@
 
         public string MachineName { get; set; }
 
+        /// <summary>
+        /// The ID of the source machine, or 0 when the backup has no source machine.
+        /// </summary>
         public int MachineAgentId { get; set; }
 
         public string Datacenter { get; set; }
@@ -30,10 +34,13 @@
 
         /// <summary>
         /// Receives PublicKey.ExponentHex as an int, while PublicKeyMod receives ModulusHex as
-        /// text.
+        /// text. It is 0 when the source machine or its PublicKey is missing.
         /// </summary>
         public int PublicKeyHex { get; set; }
 
+        /// <summary>
+        /// Empty when the source machine or its PublicKey is missing.
+        /// </summary>
         public string PublicKeyMod { get; set; }
 
         public string Flavor { get; set; }
@@ -41,25 +48,29 @@
         public DateTime LastSuccessfulBackupTime { get; set; }
 
         /// <summary>
-        /// SourceMachine and its PublicKey must both be set, since the cast reads through them. A
-        /// null StorageLocation becomes an empty BackupDatacenter, and Flavor becomes its ToString
-        /// text.
+        /// A null SourceMachine leaves every machine text empty and MachineAgentId 0; IsEncrypted
+        /// is then false only as a fallback, since the real state is unknown. A null SourceMachine
+        /// or PublicKey leaves PublicKeyHex 0 and PublicKeyMod empty. A null StorageLocation
+        /// becomes an empty BackupDatacenter, and Flavor becomes its ToString text.
         /// </summary>
         public static explicit operator RestorableBackupViewModel(RestorableBackup backup)
         {
+            var machine = backup.SourceMachine;
+            var publicKey = machine == null ? null : machine.PublicKey;
+
             return new RestorableBackupViewModel
             {
                 BackupConfigurationId = backup.BackupConfigurationId,
                 BackupConfigurationName = backup.BackupConfigurationName,
-                MachineName = backup.SourceMachine.FriendlyName,
-                MachineAgentId = backup.SourceMachine.ID,
-                IsEncrypted = backup.SourceMachine.IsEncrypted,
-                PublicKeyHex = backup.SourceMachine.PublicKey.ExponentHex,
-                PublicKeyMod = backup.SourceMachine.PublicKey.ModulusHex,
-                Flavor = backup.SourceMachine.Flavor.ToString(),
+                MachineName = machine == null ? string.Empty : machine.FriendlyName,
+                MachineAgentId = machine == null ? 0 : machine.ID,
+                IsEncrypted = machine != null && machine.IsEncrypted,
+                PublicKeyHex = publicKey == null ? 0 : publicKey.ExponentHex,
+                PublicKeyMod = publicKey == null ? string.Empty : publicKey.ModulusHex,
+                Flavor = machine == null ? string.Empty : machine.Flavor.ToString(),
                 LastSuccessfulBackupTime = backup.LastSuccessfulBackupTime,
-                Datacenter = backup.SourceMachine.Datacenter,
-                BackupDatacenter = backup.SourceMachine.StorageLocation == null ? string.Empty : backup.SourceMachine.StorageLocation.ToString()
+                Datacenter = machine == null ? string.Empty : machine.Datacenter,
+                BackupDatacenter = machine == null || machine.StorageLocation == null ? string.Empty : machine.StorageLocation.ToString()
             };
         }
     }
